The read side of the garage synchronizer is harder to follow than it needs to be. Building a car's specification spells out the same array-and-slot lookup thirteen times, once per field, before passing every value on. The wheel and paint readers do the same on a smaller scale, and the constructor and stat push reach through the container singleton again and again. The fields also start as throwaway empty arrays that are replaced at once. I want these methods to read as short, direct mappings from a slot to its result. Every returned value, exception and write to shared slot data must stay exactly as it is today.

The class is a thin bridge between the garage UI and `CarsResourcesContainer.instance`. It reads spec values out of car, wheel and paint slots, writes unlock state and stat values back into those slots, and pushes the selected body, wheel, paint and stats into the container's `vehicleCreator`. Its behaviour is simple. The code that expresses it is noisier than the behaviour.

The worst case is `synchronizeCarSpecs`. It declares thirteen locals, each through the full path `carsSlotObjects[ carIndex ].carSpecs.<field>`. It then passes those thirteen locals, in the same order, to the `CarSpecifications` constructor. The locals add nothing: their names differ only slightly from the field names (`speedLimited` for `speedLimitVal`, `discount` for `discountValue`), and this renaming makes it harder to check that each argument sits in the right position. A reader has to match every local to its source line and then to its constructor slot. Passing the slot's fields straight into the constructor, read from one local that holds `carSpecs`, puts the mapping in a single place. There the field names themselves show the default, limit and current ordering.

`synchronizeWheels` and `synchronizePaints` show the same pattern on a smaller scale. Each pulls `isUnlocked` and `price` into locals through the full indexing path and then builds the spec value. Holding the slot's spec in one local and passing its two fields shortens each method to two statements without changing what they return.

The field declarations are a smaller wrinkle. Each array field starts as `new CarDataSlot[ 0 ]` (and the wheel and paint equivalents), and a summary comment explains that these are placeholders until the constructor runs. The only constructor overwrites all three unconditionally, so the empty arrays are allocated and thrown away at once. Nothing else assigns the fields. Declaring them `readonly` without initialisers states the real contract: they are set once, in the constructor, and refer to the container's arrays from then on. `readonly` on an array field only stops the field from being reassigned. Elements can still be written, so `unlockCar`, `writeSpeedToCarsSpecsSlot` and the others still mutate the container's data through these references. The summary comment needs rewording, because after this change there are no placeholders.

The constructor reads `CarsResourcesContainer.instance` three times in a row. `updateVehicleCreatorSpecsResources` does the same, reaching through `CarsResourcesContainer.instance.vehicleCreator` for each of its three stores. Taking the singleton into a local of type `CarsResourcesContainer` once per method removes that repetition. The container is accessed through a static `instance`, which is the singleton pattern, so it is almost certainly a reference type. A local therefore refers to the same object, and `container.vehicleCreator.speed = speed` writes exactly where the old line did.

I deliberately stop at the container and do not pull `vehicleCreator` itself into a local, because I do not know its type from these lines. If it were a value type, a local would be a copy and the stores would be lost. Keeping `container.vehicleCreator.<field>` on each line is correct whether `vehicleCreator` is a class or a struct field of a class.

The same caution decides what I leave alone on the write side. A more thorough deduplication could hold a local for `carsSlotObjects[ carIndex ].carSpecs` in `unlockCar` and the `write*` methods too, or introduce a helper that returns the slot. I do not know whether `CarDataSlot` or its `carSpecs` member is a struct. If either is, writing through a local copy or through a method's return value would either fail to compile or, worse, silently write to a temporary. The present lines index the array element directly, which is a variable, so the writes reach the stored slot in every case. Those methods stay exactly as they are. Locals are only safe where the code reads, and reading through a copy gives the same values as reading through the original.

That asymmetry is the reason I do not extract a shared slot-access helper for both reads and writes, even though the repeated `carsSlotObjects[ carIndex ]` invites one. A helper that returns the slot by value is fine for `synchronizeCarSpecs` but could break `unlockCar`. Ref returns or ref locals would work only if `carSpecs` is a field rather than a property, which I cannot confirm here. A local inside each reader is the narrowest change that is correct under every plausible shape of these types.

For a concrete case, take a car slot with `speedDefaultVal` 100, `speedLimitVal` 180 and `speed` 140. Its handling values are 50, 90 and 70, and its braking values are 40, 80 and 60. It is locked, with `price` 500, not a bonus car, and has `discountValue` 0. Today `synchronizeCarSpecs` copies those thirteen values into locals and calls the constructor with (100, 180, 140, 50, 90, 70, 40, 80, 60, false, 500, false, 0). After the change it reads `carSpecs` once and calls the constructor with the same thirteen values in the same order, so the resulting `CarSpecifications` is identical. After `unlockCar` on that index, both versions report price 0 and unlocked, because the write path is untouched and the read still goes through the shared array.

The out-of-range behaviour described in the header comment must also survive. With three wheel slots, `synchronizeWheels( 3 )` today throws `IndexOutOfRangeException` when it reads `isUnlocked`. After the change it throws the same exception, in its first statement as before, when it reads `wheelSlotObjects[ 3 ].wheelSpecs` into the local. No other side effect happens before that point in either version, so callers see no difference. The same holds for `synchronizeCarSpecs` and `synchronizePaints`, and for a null slot, which still raises a null reference exception on first access.

Argument types deserve a check. The old locals were declared `ushort` and `bool`, and passing the fields directly relies on the same implicit conversions at the argument site that the local declarations relied on. If any field were a type that needed a narrowing cast, the old declarations would not have compiled either. I use `var` for the spec locals because the declared type of `carSpecs`, `wheelSpecs` and `paintSpecs` is not spelled out in this file, and `var` keeps the value exactly as the member exposes it.

The callers do not need to change. `GarageMaster` calls `synchronizeCarSpecs`, `synchronizePaints` and the `updateVehicleCreator*` methods, and `GarageMerchant` calls `synchronizePaints` and `unlockPaint`. Every public signature, return value and exception stays the same. The only outward effect is that the fields are no longer briefly empty arrays, which nothing outside the class could observe anyway because they are private and replaced in the constructor.

A test should pin the equivalence down. For a populated container, `synchronizeCarSpecs` should return, for every index, a spec whose thirteen fields equal the slot's fields in order. A test should also check that `unlockCar`, `unlockWheel` and `unlockPaint` followed by the matching `synchronize*` call report price 0 and unlocked, and that the `write*` methods change what `synchronizeCarSpecs` returns next. `updateVehicleCreatorSpecsResources` with, say, 120, 75 and 65 should leave exactly those values on the vehicle creator. One index past the end should still throw `IndexOutOfRangeException` from every reader.

@@ -16,20 +16,20 @@
     public class GarageSynchronizer
     {
         /// <summary>
-        /// Placeholders until the constructor runs; afterwards each field refers to the container's
-        /// own array.
+        /// Set once by the constructor; each field refers to the container's own array.
         /// </summary>
-        private CarDataSlot[] carsSlotObjects = new CarDataSlot[ 0 ];
-        private WheelDataSlot[] wheelSlotObjects = new WheelDataSlot[ 0 ];
-        private PaintDataSlot[] paintSlotObjects = new PaintDataSlot[ 0 ];
+        private readonly CarDataSlot[] carsSlotObjects;
+        private readonly WheelDataSlot[] wheelSlotObjects;
+        private readonly PaintDataSlot[] paintSlotObjects;
 
         public GarageSynchronizer()
         {
             // Array references, not copies, so the `unlock*` and `write*` methods below change the
             // container's data directly.
-            carsSlotObjects = CarsResourcesContainer.instance.carsDataSlots;
-            wheelSlotObjects = CarsResourcesContainer.instance.wheelsDataSlots;
-            paintSlotObjects = CarsResourcesContainer.instance.paintDataSlots;
+            CarsResourcesContainer container = CarsResourcesContainer.instance;
+            carsSlotObjects = container.carsDataSlots;
+            wheelSlotObjects = container.wheelsDataSlots;
+            paintSlotObjects = container.paintDataSlots;
         }
 
         /// <summary>
@@ -37,31 +37,18 @@
         /// </summary>
         public CarSpecifications synchronizeCarSpecs( byte carIndex )
         {
+            // The slot's specs are read once; only reads go through this local, writes below
+            // index the shared array directly.
+            var specs = carsSlotObjects[ carIndex ].carSpecs;
+
             // Each stat has three values: the default, the limit and the current one. All three
             // are passed on so a caller can place the current value between default and limit.
-            ushort speedDefault = carsSlotObjects[ carIndex ].carSpecs.speedDefaultVal;
-            ushort speedLimited = carsSlotObjects[ carIndex ].carSpecs.speedLimitVal;
-            ushort speed = carsSlotObjects[ carIndex ].carSpecs.speed;
-
-            ushort handlingDefault = carsSlotObjects[ carIndex ].carSpecs.handlingDefaultVal;
-            ushort handlingLimited = carsSlotObjects[ carIndex ].carSpecs.handlingLimitVal;
-            ushort handling = carsSlotObjects[ carIndex ].carSpecs.handling;
-
-            ushort brakingDefault = carsSlotObjects[ carIndex ].carSpecs.brakingDefaultVal;
-            ushort brakingLimited = carsSlotObjects[ carIndex ].carSpecs.brakingLimitVal;
-            ushort braking = carsSlotObjects[ carIndex ].carSpecs.braking;
-
-            bool isUnlocked = carsSlotObjects[ carIndex ].carSpecs.isUnlocked;
-            ushort price = carsSlotObjects[ carIndex ].carSpecs.price;
-            bool isBonusCar = carsSlotObjects[ carIndex ].carSpecs.isBonusCar;
-            ushort discount = carsSlotObjects[ carIndex ].carSpecs.discountValue;
-
             // Arguments go in stat order, each as default, limit, current, followed by unlock
             // state, price, bonus flag and discount.
-            return new CarSpecifications( speedDefault, speedLimited, speed,
-                                          handlingDefault, handlingLimited, handling,
-                                          brakingDefault, brakingLimited, braking,
-                                          isUnlocked, price, isBonusCar, discount );
+            return new CarSpecifications( specs.speedDefaultVal, specs.speedLimitVal, specs.speed,
+                                          specs.handlingDefaultVal, specs.handlingLimitVal, specs.handling,
+                                          specs.brakingDefaultVal, specs.brakingLimitVal, specs.braking,
+                                          specs.isUnlocked, specs.price, specs.isBonusCar, specs.discountValue );
         }
 
         /// <summary>
@@ -70,10 +57,9 @@
         public WheelSpecifications synchronizeWheels( byte wheelsIndex )
         {
             // Only unlock state and price are tracked for wheels; the same holds for paints below.
-            bool isUnlocked = wheelSlotObjects[ wheelsIndex ].wheelSpecs.isUnlocked;
-            ushort price = wheelSlotObjects[ wheelsIndex ].wheelSpecs.price;
+            var specs = wheelSlotObjects[ wheelsIndex ].wheelSpecs;
 
-            return new WheelSpecifications( isUnlocked, price );
+            return new WheelSpecifications( specs.isUnlocked, specs.price );
         }
 
         /// <summary>
@@ -81,10 +67,9 @@
         /// </summary>
         public PaintSpecifications synchronizePaints( byte paintsIndex )
         {
-            bool isUnlocked = paintSlotObjects[ paintsIndex ].paintSpecs.isUnlocked;
-            ushort price = paintSlotObjects[ paintsIndex ].paintSpecs.price;
+            var specs = paintSlotObjects[ paintsIndex ].paintSpecs;
 
-            return new PaintSpecifications( isUnlocked, price );
+            return new PaintSpecifications( specs.isUnlocked, specs.price );
         }
 
         /// <summary>
@@ -119,9 +104,10 @@
         public void updateVehicleCreatorSpecsResources( ushort speed, ushort handling, ushort braking )
         {
             // Values are stored as given, with no bound against the slot's limit values here.
-            CarsResourcesContainer.instance.vehicleCreator.speed = speed;
-            CarsResourcesContainer.instance.vehicleCreator.handling = handling;
-            CarsResourcesContainer.instance.vehicleCreator.braking = braking;
+            CarsResourcesContainer container = CarsResourcesContainer.instance;
+            container.vehicleCreator.speed = speed;
+            container.vehicleCreator.handling = handling;
+            container.vehicleCreator.braking = braking;
         }
 
         /// <summary>
